SendMessageAsync and SendCommandAsync are two full copies of the same sending routine: connection check, masking of the PASS login line, lock, error reporting and MessageSent event. They differ only in whether their log lines say "message" or "command". Any correction to how a line is sent has to be made twice, and a miss would let the two drift apart, which matters most for the masking that keeps the login token out of the logs. Keep the sending behaviour in one place. Both public methods must stay callable as they are, with the same log texts, events and errors.

SendCommandAsync carries a complete sending routine of its own. It checks IsConnected, masks a PASS line before logging the refusal, logs the outgoing text when VerboseLogging is on, takes _sendLock, calls Send on the socket, reports a failure through RaiseErrorOccurred, and finally raises MessageSent and releases the lock. Its own summary says it behaves like SendMessageAsync, including the PASS masking, lock and events, and differs only in its log wording. That comment is an accurate description of a copy, and the copy is the thing I want gone.

The duplication is more than untidy because of what the routine protects. The refusal branch replaces a line starting with PASS by "PASS ***", and the verbose branch skips such a line altogether. Both rules exist so the login token never reaches the log. With two copies, someone tightening one of them can easily leave the other behind, and nothing in the compiler would point it out. The lock handling has the same weakness: the release has to sit in a finally block in each copy.

The real difference is one word in three log lines: the refusal, the verbose line and the failure line. So I keep the body that SendMessageAsync has today, give it to a private SendLineAsync that takes the text and a kind word, and let the two public methods forward to it with "message" and "command". The simpler alternative is to have SendCommandAsync call SendMessageAsync directly, but then a failed or refused command would be logged as a message. That loses a distinction somebody reading the log may rely on, so I accept the extra parameter.

A string for the kind is enough here. The helper is private, it has exactly two callers, and the word is used only to build log text. An enum would need a mapping back to the same two words. I do not let the kind influence anything besides wording, so neither method can pick up special behaviour through it by accident.

Take a client whose UserName is bot and which is not connected. SendCommandAsync("PASS abc") logs "[bot] Not connected, could not send command PASS ***" today. Under the new lines the kind is "command", the masked text is still "PASS ***", and the concatenation gives exactly the same string. With a live socket and verbose logging, SendMessageAsync("PING") logs "[bot] Sending message: PING" both before and after. A Send that throws still produces "Sending command failed: " or "Sending message failed: " followed by the exception's message, with the same prefix.

The public methods no longer need the async keyword, since they simply return the helper's task. That is safe for exceptions because SendLineAsync is itself async: anything thrown inside it lands in the returned task, as it does now. A null command on a live socket with verbose logging on, for instance, still fails on the StartsWith call, and the caller still sees that when awaiting rather than at the call itself. The only trace of the move is that a stack trace names SendLineAsync.

Several chat clients derive from this class, so the surface has to hold still. Both methods keep their names, their public access, their Task return type and their parameter names, message and command, so calls with named arguments keep compiling as well. Because the helper is private, it cannot clash with a member that a derived client declares. The summary on SendCommandAsync remains true word for word, and now it is true by construction.

A test should pin the wording and the masking for both entry points. Without a connection, each method given a PASS line should log its own word and "PASS ***", and never the token. With verbose logging on and a live socket, each should log an ordinary line under its own word and write no verbose line for PASS. A throwing Send should reach ErrorOccurred once from either method, and a following send should still get through, which shows that the lock is released. The live cases probably need a local socket server, since the socket is a concrete type.

@@ -354,20 +354,26 @@
         }
     }
 
-    public async Task SendMessageAsync(string message)
+    public Task SendMessageAsync(string message) => SendLineAsync(message, "message");
+
+    /// <summary>
+    /// Shared by both send methods; kind is the word ("message" or "command") that the log lines
+    /// use for the text being sent.
+    /// </summary>
+    private async Task SendLineAsync(string message, string kind)
     {
         if (!IsConnected)
         {
             // PASS lines carry the login token, so they are logged as "PASS ***" and never
             // verbatim.
             var loggedMessage = message != null && message.StartsWith("PASS", StringComparison.OrdinalIgnoreCase) ? "PASS ***" : message;
-            Log.Error<string>("[" + UserName + "] Not connected, could not send message " + loggedMessage, loggedMessage);
+            Log.Error<string>("[" + UserName + "] Not connected, could not send " + kind + " " + loggedMessage, loggedMessage);
             return;
         }
 
         if (VerboseLogging && !message.StartsWith("PASS", StringComparison.OrdinalIgnoreCase))
         {
-            Log.Verbose("[" + UserName + "] Sending message: " + message);
+            Log.Verbose("[" + UserName + "] Sending " + kind + ": " + message);
         }
 
         // Acquired after the connection check, so a disconnected send neither waits nor raises
@@ -382,7 +388,7 @@
             }
             catch (Exception ex)
             {
-                Log.Debug("[" + UserName + "] Sending message failed: " + ex.Message);
+                Log.Debug("[" + UserName + "] Sending " + kind + " failed: " + ex.Message);
                 RaiseErrorOccurred(ex);
             }
         }
@@ -398,40 +404,7 @@
     /// Behaves like SendMessageAsync, including the PASS masking, lock and events, and differs only
     /// in its log wording.
     /// </summary>
-    public async Task SendCommandAsync(string command)
-    {
-        if (!IsConnected)
-        {
-            var loggedCommand = command != null && command.StartsWith("PASS", StringComparison.OrdinalIgnoreCase) ? "PASS ***" : command;
-            Log.Error<string>("[" + UserName + "] Not connected, could not send command " + loggedCommand, loggedCommand);
-            return;
-        }
-
-        if (VerboseLogging && !command.StartsWith("PASS", StringComparison.OrdinalIgnoreCase))
-        {
-            Log.Verbose("[" + UserName + "] Sending command: " + command);
-        }
-
-        await _sendLock.WaitAsync();
-
-        try
-        {
-            try
-            {
-                _webSocket.Send(command);
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("[" + UserName + "] Sending command failed: " + ex.Message);
-                RaiseErrorOccurred(ex);
-            }
-        }
-        finally
-        {
-            RaiseMessageSent(command);
-            _sendLock.Release();
-        }
-    }
+    public Task SendCommandAsync(string command) => SendLineAsync(command, "command");
 
     /// <summary>
     /// Injects a line into the receive queue so it is handled as if the server had sent it; the
